When a booking is cancelled, the local flag that decides whether a credit note is raised has a name suggesting the booking is already cancelled, and the confirmation dialog for confirmed bookings is written out twice. Make this step readable without changing what users see or what happens.

In Data_Booking_Cancel, the variable cancelled does not say whether the booking is cancelled. It becomes true only when a confirmed booking has an invoice and the user answers Yes, and its only use is to decide whether Data_CreditNote_New gets that invoice after the save. A confirmed booking without an invoice is also saved as Cancelled while cancelled stays false, so the name contradicts the outcome. The Confirmed case also holds two complete MessageBox.Show calls that differ only in their text, with the flag assignment buried at the end of one branch.

I name the flag creditNoteDue and assign it straight from the test on bookingData.Invoice, then let it choose the question put to the user. One dialog and one return then serve both situations. I could compute the flag above the switch instead, but it would have to repeat the test for BookedStatus.Confirmed, which the case label already makes. Renaming alone would leave the duplicated dialog. The flag now becomes true before the user answers, which is harmless because any answer other than Yes returns from the method before the flag is read again.

Take a confirmed booking whose Invoice is null. Today it gets the short question, and Yes saves it as Cancelled with cancelled false and no credit note. With the new lines creditNoteDue is false, the question is the same, and no credit note follows. With an invoice present, today's long warning is shown and Yes sets cancelled to true. The new lines put the invoice warning and its two line breaks in front of the short question, which gives the identical text, and the invoice still goes to Data_CreditNote_New after Save.

The flag must keep its initial false, because the other statuses never assign it and an unlisted status carries on to the cancellation. The form's cancel command only calls the method, so nothing changes for it. A test should pin down both texts for confirmed bookings, that answering No saves nothing, and that a credit note is requested only for the invoiced one, after the status is saved.

@@ -898,7 +898,7 @@
 				return;
 			}			
 
-			bool cancelled = false;
+			bool creditNoteDue = false;
 
 			// A status not listed in this switch goes on to the cancellation below without a
 			// prompt.
@@ -911,22 +911,17 @@
 					}
 					break;
 				case BookedStatus.Confirmed:
-					if (bookingData.Invoice==null)
+					// An invoiced booking needs a credit note, which is raised only after the new
+					// status has been saved.
+					creditNoteDue = (bookingData.Invoice!=null);
+					string question = "Are you sure you want to cancel this booking?";
+					if (creditNoteDue)
 					{
-						if (MessageBox.Show("Are you sure you want to cancel this booking?","Confirm cancellation",MessageBoxButtons.YesNo, MessageBoxIcon.Warning)!=DialogResult.Yes)
-						{
-							return;
-						}	
+						question = "This booking has already been invoiced. If you cancel this booking, a credit note will be raised to cover this booking.\n\n"+question;
 					}
-					else
+					if (MessageBox.Show(question,"Confirm cancellation",MessageBoxButtons.YesNo, MessageBoxIcon.Warning)!=DialogResult.Yes)
 					{
-						if (MessageBox.Show("This booking has already been invoiced. If you cancel this booking, a credit note will be raised to cover this booking.\n\nAre you sure you want to cancel this booking?","Confirm cancellation",MessageBoxButtons.YesNo, MessageBoxIcon.Warning)!=DialogResult.Yes)
-						{
-							return;
-						}
-						// Marks that a credit note is due, and it is raised only after the new
-						// status has been saved.
-						cancelled = true;
+						return;
 					}
 					break;
 				case BookedStatus.Archived:
@@ -941,7 +936,7 @@
 			// and then Data_CreditNote_New receives that same invoice.
 			bookingData.BookingStatus =BookedStatus.Cancelled;
 			bookingData.Save("BookingStatus");
-			if (cancelled)
+			if (creditNoteDue)
 			{
 				Data_CreditNote_New(bookingData.Invoice);
 			}
